Switching several processing blocks on or off together is handled one block at a time today. Each switch rebuilds the active list or asks for a refresh by itself, so a run that falls between two switches works with a half-applied combination, and several blocks that need a sweep restart ask for it several times. Callers should be able to treat a set of switches as one change: the active list stays put until the set is complete, and the controller then reacts once. Groups may nest. Switches made outside a group must behave as they do now.

The controller reacts to each block separately. ControlIsOnChangedEvent takes the sender as an IPostProcessingControl and asks whether it needs a sweep restart. If it does not, RefreshingProcessingList runs on the spot. If it does, the comment there says that only RefreshingProcessingListNeededEvent is raised and the rebuild is left to subscribers. Nothing in that path knows that another switch is about to follow.

That is fine for a single checkbox and awkward for a combination. Take blocks A, B and C, none needing a restart, with A and C on. The active list is [A, C]. A caller wants A off and B on. Switching A off rebuilds the list to [C]; switching B on rebuilds it to [B, C]. The caller never asked for [C], yet a run that starts between the two switches executes exactly that, so one set of results comes out processed in a way nobody chose.

The lock in RefreshingProcessingList does not help here. It takes SyncLock around the clearing and refilling, which protects one rebuild from a concurrent reader. The intermediate list [C] is a perfectly consistent list from that lock's point of view. The missing piece is a notion of several switches belonging together, and only the caller knows where such a set begins and ends.

So I want the caller to mark the set. BeginChangeGroup returns an IDisposable, which fits a using statement and closes the group even when the code in between throws. Closing after an exception should still react, because the blocks that were switched before the failure really have changed and the list ought to reflect them. While the group is open, the handler only records what kind of change came in. With the example above, the list stays [A, C] through both switches and becomes [B, C] in a single rebuild at the end.

I considered a timer that delays the rebuild until things are quiet. It would need no cooperation from callers, but it would also delay every single switch, move the rebuild to another thread, and still guess wrongly about where a set ends. Asking callers to hold SyncLock themselves is no better: it would stall processing during the switches, and each switch would still cause its own rebuild or refresh request.

Two flags are enough as a record, because I do not need to remember which blocks changed. The header comment says the active list holds only blocks that are on, and a rebuild derives that from the blocks' current state. _rebuildPending stands for a change that could be applied right away, and _sweepRestartPending for one that needs a restart. If a block is switched on and off again within the group, the rebuild happens anyway and gives the same list. That is a harmless extra step, and avoiding it would mean storing earlier states.

The mixed case needs a decision. Suppose D needs a restart and A does not, and both are switched. Today D raises the event and A rebuilds the list at once, and if D goes first, that rebuild can pick up D's new state regardless of whether the sweep has restarted. In a group I raise only the event when there is a subscriber, because the subscriber's rebuild brings in A as well, and rebuilding here first would apply D too early. That relies on the subscriber calling RefreshingProcessingList, which the existing comment describes as its duty; whether every subscriber does so still has to be checked.

Without a subscriber, raising only the event would lose A's change, which today is applied. CloseChangeGroup therefore looks at the handler first. If a restart is pending and somebody listens, it fires and stops. Otherwise it rebuilds when _rebuildPending is set. If only D changed and nobody listens, nothing happens, which matches what the comment says about such a block outside a group.

Nesting is a counter. A helper that opens its own group can then be called from code that already has one open, and only the outermost close reacts. Disposing the same group object twice must not lower the counter twice, since that would close someone else's group early. The object gives up its reference to the controller with Interlocked.Exchange, so only the first Dispose has any effect, even when two threads race for it.

Locking needs some care, since switches and runs probably come from different threads. I use a separate _changeGroupLock for the counter and flags instead of SyncLock, so that noting a change never waits for a processing pass that holds SyncLock. The new lock is never held while SyncLock is taken or the event is raised: CloseChangeGroup copies the flags into locals, resets them, leaves the lock and only then reacts. A subscriber may thus open a group or trigger a rebuild from its own handler without a deadlock on the new lock.

RefreshingProcessingList is public, so it can be called directly while a group is open. I leave such a call immediate, because it is an explicit request. It does cover everything noted so far, so it clears _rebuildPending and spares a second rebuild at close. The clearing comes before the rebuild, so a switch that arrives halfway through sets the flag again and is not lost. The restart flag stays, since an explicit rebuild tells the sweep's owner nothing. Run is not held back either: during an open group it works on the list as last rebuilt, and I say so in its documentation.

Existing callers keep what they have. With no group open the counter is zero, and the handler falls through to the same decision as before, now on a local copy of NeedRestartSweep. The new method sits on the class and not on IApplicationProcessingController, because extending the interface would break any other implementation. The power meter factory returns the concrete type and the VNA factory casts to it, so both have the method within reach.

Tests should pin down the two-switch example, with the list unchanged inside the group and one rebuild at close. Two blocks that need a restart should raise the event once instead of twice. The mixed case deserves one test with a subscriber and one without, where the second must end in a rebuilt list. Further cases are a nested group whose inner close does nothing, a double Dispose inside an outer group, an empty group that neither rebuilds nor fires, and a plain switch outside any group that still takes effect at once.

@@ -3,11 +3,14 @@
  * each block's on/off change. Whenever a block changes, the controller rebuilds the underlying
  * controller's active list so that it holds only blocks that are on. Run clears any abort and then
  * calls OnRunDelegate, which by default executes the active list with the application context.
+ * Block changes made inside a change group are only noted; the controller reacts to them once,
+ * when the outermost group closes.
  */
 using ZENDARO.Common.Extensions;
 using ZENDARO.Common.MessageCenters;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ZENDARO.Core.PostProcessings
 {
@@ -15,6 +18,11 @@
     {
         private List<IPostProcessingControl> _postProcessingBlocks;
         private EventHandler refreshingProcessingListNeeded;
+        // Guards the three fields below. Never held while taking SyncLock or raising an event.
+        private readonly object _changeGroupLock = new object();
+        private int _openChangeGroups;
+        private bool _rebuildPending;
+        private bool _sweepRestartPending;
 
         public ApplicationProcessingController(IPostProcessingController postProcessingController)
         {
@@ -38,10 +46,22 @@
             if (control == null)
                 return;
 
+            bool needRestartSweep = control.NeedRestartSweep;
+            // Inside a change group the change is only noted; CloseChangeGroup reacts to it.
+            lock (_changeGroupLock)
+            {
+                if (_openChangeGroups > 0)
+                {
+                    _rebuildPending |= !needRestartSweep;
+                    _sweepRestartPending |= needRestartSweep;
+                    return;
+                }
+            }
+
             // A block that does not need a sweep restart rebuilds the list right away. A block
             // that does need one only raises RefreshingProcessingListNeededEvent and leaves the
             // rebuild to subscribers.
-            if(!control.NeedRestartSweep)
+            if (!needRestartSweep)
             {
                 RefreshingProcessingList();
                 return;
@@ -57,6 +77,9 @@
 
         public Action<IApplicationContext> OnRunDelegate { get; set; }
 
+        /// <summary>
+        /// Works on the active list as last rebuilt. An open change group does not hold a run back.
+        /// </summary>
         public void Run(IApplicationContext context)
         {
             PostProcessingController.ResumeProcessing();
@@ -99,6 +122,13 @@
         /// </summary>
         public void RefreshingProcessingList()
         {
+            // This rebuild covers every change noted so far. The flag is cleared first, so that a
+            // change arriving during the rebuild is noted again.
+            lock (_changeGroupLock)
+            {
+                _rebuildPending = false;
+            }
+
             lock (this.PostProcessingController.SyncLock)
             {
                 this.PostProcessingController.ProcessingList.Clear();
@@ -124,6 +154,65 @@
         {
             this.PostProcessingController.ResumeProcessing();
         }
+
+        /// <summary>
+        /// Opens a group of block changes. Until the returned object is disposed, on/off changes
+        /// are only noted and do not touch the active list. Groups may nest; the controller reacts
+        /// once, when the outermost one is disposed.
+        /// </summary>
+        public IDisposable BeginChangeGroup()
+        {
+            lock (_changeGroupLock)
+            {
+                _openChangeGroups++;
+            }
+            return new ChangeGroup(this);
+        }
+
+        // When a noted change needs a sweep restart, only the event is raised, because the
+        // subscriber's rebuild covers the other changes too. Without a subscriber, changes that
+        // need no restart are still applied here.
+        private void CloseChangeGroup()
+        {
+            bool rebuild;
+            bool restartSweep;
+            lock (_changeGroupLock)
+            {
+                _openChangeGroups--;
+                if (_openChangeGroups > 0)
+                    return;
+
+                rebuild = _rebuildPending;
+                restartSweep = _sweepRestartPending;
+                _rebuildPending = false;
+                _sweepRestartPending = false;
+            }
+
+            EventHandler handler = refreshingProcessingListNeeded;
+            if (restartSweep && handler != null)
+                handler.Fire(this);
+            else if (rebuild)
+                RefreshingProcessingList();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ApplicationProcessingController _owner;
+
+            public ChangeGroup(ApplicationProcessingController owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close an outer group.
+                ApplicationProcessingController owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.CloseChangeGroup();
+            }
+        }
+
         public event EventHandler RefreshingProcessingListNeededEvent
         {
             add { refreshingProcessingListNeeded += value; }
